Custom rooms get far less test coverage than quick play. The file's header says networked games start "by quick play or a custom room" and that the game then hosts and seats a bot. Only quick play is checked for that, though. The custom room test only confirms the typed name and the master server entry.

I want the custom room path covered too. That means checking that it starts its own server, seats the player and the bot, hands the first turn to the player, and that the bot answers a move there. Starting a custom room should also be as easy to reuse in tests as starting quick play.

Today quick play has a helper, `QuickPlay`, that presses through the menus and returns right after the last press. Every quick play test builds on it. The custom room start lives inline in `TheCustomRoomIsRegisteredByItsName`, as one `game.Run` call that:
- waits 9.5 seconds,
- presses PlayButton, MultiplayerButton and CustomButton,
- types "Attic Room" into InputField,
- presses CustomStartButton,
- waits 0.2.

That test then checks only two things: `Net.roomName` equals "Attic Room", and `MasterServer.hosts` lists a host with that `gameName`. Nothing checks that the custom room seats anyone, gives the player the first turn, or lets the bot play. The header promises the same fallback hosting for both starts, so that half of the promise is untested.

The first step is a helper beside `QuickPlay`, taking the room name and returning right after the CustomStartButton press. I want it to return before any wait for the same reason `QuickPlay` does: a test can then choose its own waits. The existing name test uses the helper and keeps its "wait 0.2" and both assertions exactly as they are. The name goes in by concatenation after "type InputField ". "Attic Room" already works with its space today, so the call sent to the game is the same string as before.

I considered giving `QuickPlay` a flag or an optional name instead of adding a second helper. The two starts press different buttons, though, and only one of them types a name. A flag would make the quick play helper branch on something most of its callers never pass. A separate, equally small helper reads better and mirrors the existing one.

The first new case is the custom room counterpart of `QuickPlayHostsAfterTwoTries`. After "wait 0.2", the log should show "Server Started" followed by "Master Server Registration Succeeded". There should be 8 rooms, and `Net.isServer` should be true. After a further "wait 1.2", I expect:
- NowLoadingText to be inactive,
- the player's `IsPlayerTurn` to be set,
- `Net.currentPlayerTurn` to be 0,
- `Net.PlayersIDs` to be { 0, NetworkScript.AI_ID, -1, -1 },
- `Engine.errors` to be 0.

I deliberately leave out three quick play checks: the "after 2 retry" wording, `Net.isRandSync`, and the loading text being visible right after the press. Those describe how quick play searches for a game, and the custom start probably does not behave identically there. Asserting them would pin behaviour the task does not ask about.

The second new case checks that the bot really plays in a custom room. Once the room is up, after the same 1.4 seconds as the hosting case, one `Move` should turn `(Net.totalTurns, Net.currentPlayerTurn)` from the start state into (1, 1), just as in the quick play turn test. Then `game.WaitFor` gets up to 10 seconds for `Net.currentPlayerTurn` to return to 0. After that `Net.totalTurns` must read 2. I don't repeat the light, letter and board checks from `TheBotTakesEveryOtherTurn`. That test already covers how the bot's move looks, and this case only needs to show that the seat holder in a custom room acts.

Edge cases: `Move` uses `First`, so it throws if no room beside the empty slot qualifies. That requires the board to be loaded before the move, which is why the move comes after 1.4 seconds and not straight after the press. `WaitFor` returns a bool, so wrapping it in `Assert.True` turns a bot that never hands back the turn into a clear failure rather than a hang. Both new cases use the same room name as the existing test. Nothing about a name differs between them, so reusing it keeps the three tests comparable.

The header comment explains the helpers `Move` and `Board`. It gets one sentence saying that the new helper starts a room under a typed name the way `QuickPlay` starts quick play. The sentence about peer events stays as it is, reflowed only. No existing assertion is loosened, and no name another file might rely on changes.

@@ -2,8 +2,9 @@
  * Plays networked games started by quick play or a custom room, where the connection fails, so the
  * game hosts and seats a bot, and checks turns, the bot's moves, ghost hits, fast forward, the win
  * screen and peers joining and leaving. Move clicks a room the player may move; Board prints every
- * room's slot, open sides and rotation so two boards compare as strings. Peer events are raised
- * through Engine.SendToAll with made-up NetworkPlayer values.
+ * room's slot, open sides and rotation so two boards compare as strings. CustomRoom starts a room
+ * under a typed name the way QuickPlay starts quick play. Peer events are raised through
+ * Engine.SendToAll with made-up NetworkPlayer values.
  */
 using static Game;
 using System.Linq;
@@ -21,6 +22,16 @@
     {
         var game = new Game();
         game.Run("wait 9.5", "press PlayButton", "press MultiplayerButton", "press QuickPlayButton");
+        return game;
+    }
+
+    /// <summary>
+    /// Returns right after the custom start press with the given room name typed in, like QuickPlay.
+    /// </summary>
+    static Game CustomRoom(string name)
+    {
+        var game = new Game();
+        game.Run("wait 9.5", "press PlayButton", "press MultiplayerButton", "press CustomButton", "type InputField " + name, "press CustomStartButton");
         return game;
     }
 
@@ -62,11 +73,29 @@
     [Fact]
     public void TheCustomRoomIsRegisteredByItsName()
     {
-        var game = new Game();
-        game.Run("wait 9.5", "press PlayButton", "press MultiplayerButton", "press CustomButton", "type InputField Attic Room", "press CustomStartButton", "wait 0.2");
+        var game = CustomRoom("Attic Room");
+        game.Run("wait 0.2");
         Assert.Equal("Attic Room", Net.roomName);
         // MasterServer.hosts must list a host under the typed name.
         Assert.Contains(MasterServer.hosts, h => h.gameName == "Attic Room");
+    }
+
+    [Fact]
+    public void ACustomRoomHostsAndSeatsTheBot()
+    {
+        var game = CustomRoom("Attic Room");
+        string log = game.Run("wait 0.2");
+        // The custom room starts its own server and registers it, as quick play does.
+        Assert.Matches(@"Server Started\s+Master Server Registration Succeeded", log);
+        Assert.Equal(8, Rooms.ctnRoom.Length);
+        Assert.True(Net.isServer);
+        game.Run("wait 1.2");
+        Assert.False(Game.Find("NowLoadingText").activeInHierarchy);
+        Assert.True(Game.Get<PlayerActionsScript>("Player").IsPlayerTurn);
+        Assert.Equal(0, Net.currentPlayerTurn);
+        // Same seating as quick play: the player, the bot, then two empty seats.
+        Assert.Equal(new[] { 0, NetworkScript.AI_ID, -1, -1 }, Net.PlayersIDs);
+        Assert.Equal(0, Engine.errors);
     }
 
     [Fact]
@@ -113,6 +142,18 @@
     }
 
     [Fact]
+    public void TheBotAlsoPlaysInACustomRoom()
+    {
+        var game = CustomRoom("Attic Room");
+        game.Run("wait 1.4");
+        Move(game);
+        Assert.Equal((1, 1), (Net.totalTurns, Net.currentPlayerTurn));
+        // WaitFor allows up to 10 seconds for the bot to hand the turn back.
+        Assert.True(game.WaitFor(() => Net.currentPlayerTurn == 0, 10));
+        Assert.Equal(2, Net.totalTurns);
+    }
+
+    [Fact]
     public void GhostsCanBeHitWhileTheBotThinks()
     {
         var game = QuickPlay();
